The trip details map does not always frame the trip it has just drawn. If a reservation has usable end coordinates but no start coordinates, the finish marker is drawn, yet the camera jumps to the default region at a country-wide zoom, so the marker is a speck or off screen. If the start and end lie almost on the same spot, which is common for round trips, fitting the two points zooms the map in as far as it goes. Both cases should show the trip at the same close street-level zoom used for a single start point.

Each time `LastCompletedReservation` is assigned, `SetupLocation` runs on the main thread. It removes the old markers and builds an end `LatLng` and a start `LatLng`. Each coordinate counts only if it is non-null and its absolute value exceeds 1e-7. A marker is added for each end that qualifies. The method then picks a camera. It starts with a default update: zoom 6 on the location provider's default position. If both points exist, it replaces that with `NewLatLngBounds` fitted into a box 40 dp narrower than the screen and 130 dp high. If only the start exists, it zooms to 15.8 on the start. There is no branch for an end without a start.

That missing branch is the first problem, and the code's own comment admits it: the default camera "is used when no start point exists, even if an end marker was drawn." The finish marker is placed on the map, and then the camera moves to the provider's default position at zoom 6. Zoom 6 shows a whole region, so a single marker is barely visible, and it may be off screen if the trip happened somewhere else. The user opens the details of a trip and sees a map that does not show it. The start and end checks are symmetric, so I see no reason for the camera choice to treat them differently.

The second problem is in the branch that runs most often, where both points exist. `LatLngBounds.Builder` with two points that coincide, or nearly coincide, builds bounds with no size or almost none. `NewLatLngBounds` then picks the highest zoom at which those bounds fit the 130 dp box. For identical points that is the map's maximum zoom. For points a few metres apart it is still far closer than the 15.8 used for a lone start. A scooter or car that is parked back where it was picked up is a normal case, and it ends in a featureless close-up with the two markers stacked. The single-point branch already shows what "close enough" should look like, so I want close pairs to get the same zoom.

Example one: a reservation has `LatitudeFrom` null, `LatitudeTo` 54.68700 and `LongitudeTo` 25.27900. The end coordinates pass the 1e-7 checks, so an end marker is drawn at (54.687, 25.279). `startLocationLatLng` stays null, so neither camera branch runs, and the camera moves to the provider default at zoom 6. After the fix, a third branch catches exactly this case and zooms to 15.8 on (54.687, 25.279), so the finish marker sits in the middle of the map.

Example two: the start is (54.68700, 25.27900) and the end is (54.68702, 25.27902). The latitude gap of 0.00002° is about 2.2 m. The longitude gap, scaled by the cosine of the latitude, is about 1.3 m. So the points are roughly 2.6 m apart. Today the bounds are fitted, and the camera zooms in very far on a patch a few metres across. After the fix, the distance comes out below the threshold, and the camera zooms to 15.8 on the centre of the bounds. The two markers appear together in a normal street view. For a trip whose points are kilometres apart, the distance is far above the threshold, and the same `NewLatLngBounds` call with the same width, height and zero padding still runs, so ordinary trips look exactly as they do now.

To decide "too close", I measure the real ground distance with `Android.Locations.Location.DistanceBetween`. It is part of the Android platform bindings this class already relies on. It takes two latitude and longitude pairs and writes the distance in metres into a float array. Comparing raw degree differences would be simpler, but a degree of longitude shrinks with latitude, so a degree threshold would act differently across regions. A metre threshold says what I mean. I put the measurement in a small private static helper that takes two `LatLng` values and returns whether they are closer than a constant distance. The camera code then reads as a plain condition.

I set that constant to 50 m. The exact value is a judgement call. Two points 50 m apart already fit easily on screen at 15.8, so below that distance fitting the bounds only makes the camera zoom in past the single-point view without showing anything more. Above it, fitting the bounds is the better view. I call the constant a minimum framed distance, not a trip length. It only compares the two endpoints and says nothing about the route driven between them.

When the points are close, I centre on `bounds.Center` rather than on the start point. The bounds are built anyway, and their centre lies halfway between the two markers, so both stay symmetric around the middle of the map. Centring on the start would also work at 50 m and below. The centre is just as cheap, though, and it looks better when the points are a few dozen metres apart. Building the bounds once, before the branch, also means the far-apart case passes the same `bounds` object into `NewLatLngBounds` rather than a second `builder.Build()` call.

The value 15.8 now appears in three places: the start-only case, the new end-only case and the close-pair case. I lift it into a `SinglePointZoomLevel` constant next to `DefaultZoomLevel`, so the three cannot drift apart. `DefaultZoomLevel` stays at 16 and keeps its current meaning, the camera shown in `SetMapInstance` before any reservation arrives. I leave the provider fallback at 6f as it is. After the fix it only applies when neither end has usable coordinates, and I rewrite the comment above it to say that, because its current wording describes the end-only behaviour I am removing.

The class header comment also describes the camera rules: both points fit bounds, only a start zooms on that point, otherwise the provider default. That becomes wrong in two ways, so I update it to mention the close-pair case and the end-only case. The comment inside the bounds branch about the 40 dp margin and 130 dp height still holds for the far-apart path, so it moves into that branch unchanged.

Some things stay as they are. I keep the marker creation, the 1e-7 checks that treat a stored zero as missing, the order in which the end marker is drawn before the start marker, and the decision to do nothing with the camera when `LastCompletedReservation` is null. The public surface does not change: the setup code registers the class as a lazy singleton, and the view calls `SetMapInstance` and then assigns `HistoryViewModel.HistoryRecord`, and both keep working as before. The only new import is `Android.Locations`. The other `Android` usings sit above the file-scoped namespace in the same way, so the name resolves from the global namespace and not from `MelriFen.Android`.

One edge case I checked: an end-only reservation whose end is exactly at latitude 0 or longitude 0 still gets no marker and falls to the default camera, as it does today, because the 1e-7 checks reject it before the camera code runs. The new branch only sees an end point that the existing validation has already accepted, so I introduce no new way to place a marker on null data.

Tests for this would be easiest around the camera decision. For a reservation with only `LatitudeTo` and `LongitudeTo` set, the expected camera is a zoom of 15.8 on the end point, not zoom 6 on the provider default. For identical start and end, and for points about 2.6 m apart, the expected camera is zoom 15.8 on the midpoint. For points several kilometres apart it is still the bounds fit. A pair just under and just over 50 m would pin the threshold. Because the helper is a static function of two `LatLng` values, it can be tested directly without a map instance.

@@ -3,14 +3,17 @@
  * map and context, turns off built-in controls, sets padding and an initial camera, loads the
  * start and finish icons and applies the style JSON from IMapStyleProvider. Each assignment to
  * LastCompletedReservation then redraws the start and end markers on the main thread and moves the
- * camera. With both points, the camera fits their bounds. With only a start, it zooms on that
- * point. Otherwise it falls back to the location provider's default position.
+ * camera. With both points, the camera fits their bounds, unless they lie so close together that
+ * fitting would zoom in too far; then it zooms on their centre as it would on a single point. With
+ * only a start or only an end, it zooms on that point. Otherwise it falls back to the location
+ * provider's default position.
  */
 using System;
 using Android.Content;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 using Android.Graphics;
+using Android.Locations;
 using MelriFen.Android.Utils;
 using MelriFen.Api.Dto;
 using MelriFen.Core.Services.Internal;
@@ -27,6 +30,11 @@
     private const float BottomPadding = 46;
     private const float CameraHeight = 130;
     private const float DefaultZoomLevel = 16;
+    // Zoom used whenever the camera centres on one point of the trip instead of fitting bounds.
+    private const float SinglePointZoomLevel = 15.8f;
+    // Start and end points closer than this are not fitted as bounds, because fitting nearly
+    // coinciding points zooms the camera in as far as the map allows.
+    private const float MinFramedDistanceMeters = 50;
 
     private GoogleMap _googleMap;
     private Context _context;
@@ -140,8 +148,8 @@
 
                 var width = _context.Resources.DisplayMetrics.WidthPixels;
                 var locationProvider = MvvmCross.Mvx.IoCProvider.Resolve<ILocationProvider>();
-                // Default camera at zoom 6 on the provider's position. It is used when no start
-                // point exists, even if an end marker was drawn.
+                // Default camera at zoom 6 on the provider's position. It is used only when
+                // neither end of the trip has usable coordinates.
                 var cameraUpdate = CameraUpdateFactory.NewLatLngZoom(
                     new LatLng((double)locationProvider.DefaultLatPosition,
                         (double)locationProvider.DefaultLonPosition), 6f);
@@ -151,20 +159,45 @@
                     builder
                         .Include(startLocationLatLng)
                         .Include(endLocationLatLng);
-                    // The bounds are fitted into a box narrower than the screen by 40 dp and 130
-                    // dp high. For example, a 1080 px wide screen at density 2.75 gives 1080 - 110
-                    // = 970 px by about 358 px, with no extra padding.
-                    cameraUpdate = CameraUpdateFactory.NewLatLngBounds(builder.Build(), width - DensityHelper.DpToPx(SideMargins, _context), DensityHelper.DpToPx(CameraHeight, _context), 0);
+                    var bounds = builder.Build();
+                    if (IsTooCloseToFrame(startLocationLatLng, endLocationLatLng))
+                    {
+                        // Start and end nearly coincide, e.g. a trip that ends where it began.
+                        // Fitting such bounds would zoom in as far as the map allows, so the
+                        // camera zooms on their centre as it does for a single point.
+                        cameraUpdate = CameraUpdateFactory.NewLatLngZoom(bounds.Center, SinglePointZoomLevel);
+                    }
+                    else
+                    {
+                        // The bounds are fitted into a box narrower than the screen by 40 dp and
+                        // 130 dp high. For example, a 1080 px wide screen at density 2.75 gives
+                        // 1080 - 110 = 970 px by about 358 px, with no extra padding.
+                        cameraUpdate = CameraUpdateFactory.NewLatLngBounds(bounds, width - DensityHelper.DpToPx(SideMargins, _context), DensityHelper.DpToPx(CameraHeight, _context), 0);
+                    }
                 }
                 else if (startLocationLatLng != null)
                 {
                     // With only a start point, the camera zooms to 15.8 on it instead of fitting
                     // bounds.
-                    cameraUpdate = CameraUpdateFactory.NewLatLngZoom(startLocationLatLng, 15.8f);
+                    cameraUpdate = CameraUpdateFactory.NewLatLngZoom(startLocationLatLng, SinglePointZoomLevel);
+                }
+                else if (endLocationLatLng != null)
+                {
+                    // With only an end point, the camera zooms on it the same way, so the drawn
+                    // finish marker is shown instead of the default position.
+                    cameraUpdate = CameraUpdateFactory.NewLatLngZoom(endLocationLatLng, SinglePointZoomLevel);
                 }
                 
                 _googleMap.MoveCamera(cameraUpdate);
             }
         });
     }
+
+    private static bool IsTooCloseToFrame(LatLng first, LatLng second)
+    {
+        // Measures the ground distance in metres, so the threshold means the same at any latitude.
+        var results = new float[1];
+        Location.DistanceBetween(first.Latitude, first.Longitude, second.Latitude, second.Longitude, results);
+        return results[0] < MinFramedDistanceMeters;
+    }
 }
